Objects whose disposal is deferred to the UI thread leave the queue at a fixed pace of one per Update call. After a level change or a bulk unload, the backlog therefore takes as many updates as it has objects, and their memory stays held all that time. Let a game choose how many queued objects an update may dispose, optionally limited by a time budget, see how many are waiting, and clear the whole backlog at once from the UI thread when a pause is acceptable. A game that configures nothing must keep today's pace.

The header comment describes the arrangement: Dispose releases an object at once, or, when it is called off the UI thread with force_ui_thread set, queues it for Update. Update then takes the lock, removes one object if the queue has any, releases the lock and disposes that object. There is no loop and no setting, so the pace is one object per call whatever the backlog looks like. The comment in Update says so itself: n items take n calls.

That pace is sensible for a trickle of objects, because it spreads the cost over frames. It suits a burst badly. If a background loader drops 30 textures, the present lines need 30 Update calls before the last one is released, and if Update runs once per frame, which is probably the case, that is 30 frames of graphics memory held for nothing. If producers add more than one object per frame over a longer stretch, the queue simply grows.

The simplest answer would be to empty the queue on every Update. I reject that as the default, because it changes behaviour for everybody: a burst that is spread out today would land in a single frame and could show as a hitch. The right pace depends on the game and the moment, so the count becomes a public static setting, disposals_per_update, starting at 1. It sits beside garbage_refresh_rate and content_refresh_rate, which are plain static ints with the same kind of name.

A count alone is a rough tool, since disposing one object can be nearly free and disposing another can be slow. So I pair it with disposal_budget_ms, an optional time limit that Update checks after each disposal. Its default of 0 means no time limit. With a generous count and a small budget, a game gets quick draining of cheap objects and still backs off when disposals turn out to be expensive.

The budget is checked after a disposal and not before the first one. That guarantees progress: a non-empty queue always loses at least one object per Update, as it does now. For the same reason a count below 1 is treated as 1 through Math.Max. Reading 0 as a pause would be possible, but a mistaken setting would then leak every deferred object silently, and nothing today allows draining to stop.

With disposals_per_update at 8 and no budget, the 30 queued objects go in groups of 8, 8, 8 and 6, so four Update calls replace thirty. Now take a budget of 4 ms and objects that each need 3 ms. After the first disposal 3 ms have passed, which is under the limit, so a second one runs; at 6 ms the loop stops. That update disposes two objects, and the overshoot is bounded by the last disposal that was started, give or take the rounding to whole milliseconds.

There are also moments when nobody minds a pause, such as a loading screen or shutdown. Raising the count for one frame and restoring it afterwards would be clumsy there, so FlushDisposals clears the backlog in one call and returns how many objects it disposed. For the 30 textures it returns 30, where today the caller would have to invoke Update thirty times and run Update_Elements along with each of them.

A flush that loops until the queue is empty has a trap: background threads may still be enqueuing, and a steady producer could keep it running without end. I therefore take the count once at the start and drain at most that many objects. Anything queued meanwhile waits for the next Update. Since the queue is first in, first out, the objects that were waiting when the call began are exactly the ones that leave first, provided nothing else is draining at the same time.

The flush also needs a rule about threads. The point of the queue is to bring disposal onto the UI thread, and a public method that empties it is an easy thing to call from a loader task by mistake. FlushDisposals asks TaskSupport.IsUIThread and throws InvalidOperationException when the answer is no. Quietly returning 0 would hide the mistake and look like an empty queue. Update has no such check in its body today and I leave that alone, since rejecting a call that currently works is not part of this.

Update and the flush need the same loop, so both go through one private method, DrainDisposals, which takes the maximum count and the budget. It keeps the important property of the present code: only the dequeue happens inside the lock, and DoDispose runs after it is released, so a slow Dispose does not block threads that are enqueuing. The lock is taken again for each object, which is a small cost compared with releasing a graphics resource.

I considered taking a whole batch out under one lock and then disposing it. That saves some locking, but it goes wrong when a Dispose throws: the rest of the batch would already be out of the queue and would be lost. Taking objects one at a time means an exception propagates out of Update as it does now, the failing object has left the queue as it has now, and the others are still waiting for the next call.

Time is measured with Stopwatch.GetTimestamp and Stopwatch.Frequency, not with a Stopwatch instance. Update probably runs every frame, and allocating an object each time just to dispose of others would be a poor trade in a game. The class is written out with its namespace, so no new using line is needed. PendingDisposals reads the count under the same lock as everything else that touches the queue, and its comment warns that the number can be out of date as soon as it is read.

Several comments have to follow. The header and the comment in Update both promise one object per call, which becomes only the default. The summary on Dispose says that queued work is executed at the beginning of the next frame, which is already too optimistic with more than one object waiting; it should describe later Update calls and the flush. The note on the queue names Update as the only consumer, and there are now two.

Tests should first pin the default: with three objects queued and no settings touched, each Update disposes one, in the order they were queued. Then a count of 8 should empty 30 objects in four calls, and a count of 0 should still dispose one. A deliberately slow disposable with a small budget should stop the loop early after at least one object. For the flush, I want the returned number, a pending count of 0 afterwards, the exception off the UI thread, and a throwing Dispose that leaves the later objects queued.

@@ -1,7 +1,9 @@
 /*
  * Combines empty memory-tracking hooks with deferred disposal. Dispose releases an object at once,
  * or, when called off the UI thread with force_ui_thread set, queues it for Update, which drains
- * at most one object per call. The register-style hooks carry Conditional("DEBUG"), so calls to
+ * at most disposals_per_update objects per call, one by default, and can also stop on a time
+ * budget. FlushDisposals clears the backlog in one go, for moments when a pause is acceptable.
+ * The register-style hooks carry Conditional("DEBUG"), so calls to
  * them are dropped from builds without DEBUG, and their bodies are empty either way. CalcSize
  * estimates the byte size of several content types and throws NotImplementedException for anything
  * it does not handle.
@@ -58,13 +60,30 @@
         }
 
         /// <summary>
-        /// Producers on any thread and the consumer in Update share this queue, so every access to
-        /// it is inside lock.
+        /// Producers on any thread and the consumers, Update and FlushDisposals, share this queue,
+        /// so every access to it is inside lock.
         /// </summary>
         static Queue<IDisposable> disposeOnNextUpdate = new Queue<IDisposable>();
 
         /// <summary>
-        /// Disposal requested outside the ui thread is queued and executed at the beginning of the next frame if force_ui_thread is set
+        /// Number of objects still waiting for Update or FlushDisposals. Other threads can change
+        /// it right after it is read.
+        /// </summary>
+        public static int PendingDisposals
+        {
+            get
+            {
+                lock (disposeOnNextUpdate)
+                {
+                    return disposeOnNextUpdate.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposal requested outside the ui thread is queued if force_ui_thread is set. Queued
+        /// objects are disposed in order by later Update calls, at most disposals_per_update per
+        /// call, or together by FlushDisposals.
         /// </summary>
         /// <param name="disposable"></param>
         /// <param name="force_ui_thread">when set, disposal outside the ui thread is deferred to the ui thread</param>
@@ -92,25 +111,60 @@
 
         public static void Update()
         {
-            // Only one object leaves the queue per call, so a backlog of n items takes n Update
-            // calls. Dispose runs after the lock is released, so a slow Dispose does not block
-            // threads that are enqueuing.
-            IDisposable disposable = null;
-            lock (disposeOnNextUpdate)
-            {
-                if (disposeOnNextUpdate.Count > 0)
+            // Whatever the settings, at least one object leaves a non-empty queue per call, so
+            // draining never stalls.
+            DrainDisposals(Math.Max(1, disposals_per_update), disposal_budget_ms);
+            Update_Elements();
+        }
+
+        public static void DoDispose(IDisposable obj)
+        {
+            obj.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes everything that is queued at the time of the call, ignoring the per-update
+        /// limits. Must be called on the ui thread.
+        /// </summary>
+        /// <returns>the number of objects disposed</returns>
+        public static int FlushDisposals()
+        {
+            if (!TaskSupport.IsUIThread())
+                throw new InvalidOperationException("FlushDisposals must be called on the ui thread");
+            // The count is taken once, so threads that keep enqueuing cannot keep the flush
+            // running; what they add waits for the next Update.
+            return DrainDisposals(PendingDisposals, 0);
+        }
+
+        /// <summary>
+        /// Disposes up to max_count queued objects and stops early once budget_ms milliseconds
+        /// have passed; a budget of 0 or less sets no time limit.
+        /// </summary>
+        private static int DrainDisposals(int max_count, int budget_ms)
+        {
+            long start = System.Diagnostics.Stopwatch.GetTimestamp();
+            int disposed = 0;
+            while (disposed < max_count)
+            {
+                IDisposable disposable;
+                lock (disposeOnNextUpdate)
+                {
+                    if (disposeOnNextUpdate.Count == 0)
+                        break;
                     disposable = disposeOnNextUpdate.Dequeue();
-            }
-            if (disposable != null)
-            {
+                }
+                // Dispose runs after the lock is released, so a slow Dispose does not block
+                // threads that are enqueuing.
                 DoDispose(disposable);
-            }
-            Update_Elements();
-        }
-
-        public static void DoDispose(IDisposable obj)
-        {
-            obj.Dispose();
+                disposed++;
+                if (budget_ms > 0)
+                {
+                    long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - start;
+                    if (elapsed * 1000 / System.Diagnostics.Stopwatch.Frequency >= budget_ms)
+                        break;
+                }
+            }
+            return disposed;
         }
 
         /// <summary>
@@ -194,6 +248,17 @@
 
         public static int garbage_refresh_rate = 600;
         public static int content_refresh_rate = 600;
+
+        /// <summary>
+        /// The most queued objects that one Update call disposes. Values below 1 count as 1.
+        /// </summary>
+        public static int disposals_per_update = 1;
+
+        /// <summary>
+        /// Milliseconds after which Update takes no further object from the queue, checked after
+        /// each disposal. 0 or less means no time limit.
+        /// </summary>
+        public static int disposal_budget_ms = 0;
 
 		public static void tick(string name)
 		{
